The model import tests describe a cache that reads each file once and is keyed by its path, but they barely hold the importer to it. Both cached imports use an unchanged file and the same name, so an importer that reread the file, or renamed each copy to the name it was given, could still pass. Please make the tests prove that a cached file is not read again, that the passed name does not affect the copy, that two paths keep separate hidden prefabs, and that destroying a copy leaves the next import working.

The header comment makes a firm promise: a model file is read once, kept as an inactive prefab in the static loadedPrefabs, keyed by file path, and each import gets its own active copy. The first test carries that promise in its name, AModelIsReadOnceKeptAsAHiddenPrefabAndEachImportGetsAnActiveCopy. When I compare the name with what the body can detect, the hidden prefab and the active copies are covered, but the "read once" half is not.

The cause is the input. Both VisionImportorTrilib imports run against the same untouched file, and the test takes prefabs[file] only after the second one has returned. Suppose the importer ignored its cache, parsed the file again and overwrote the entry. The test would then pick up the newer prefab, find it inactive, and find two distinct active copies. The waste the cache exists to avoid would go unnoticed.

The name check has a similar hole. The comment says the copies take the prefab's name, not the name passed in, yet both imports pass "chair". If an importer gave the prefab the first name and then renamed every copy to its argument, the compared values would be ("chair", "chair") on both sides and the assertion would pass. With "table" passed to the second import, the same faulty importer yields ("chair", "chair") against ("chair", "table") and fails. An importer that behaves as the comment says gives equal pairs whatever the prefab happens to be called.

To prove the single read I want the file itself to become useless between the two imports. The prefab is fetched right after the first import, the file is overwritten with "not a model", and then the second import runs. An importer that serves from the cache never notices. One that reads again has only that text to work with, so it either delivers nothing, which Assert.NotNull(second) catches, or stores something new under the path, which Assert.Same(prefab, prefabs[file]) catches.

I considered deleting the file instead of overwriting it. That would mix two questions, because an importer may reasonably check that a path exists before it looks in its cache, and nothing in the header rules that out. Overwriting keeps the path valid and changes only the contents, which is exactly what the promise is about. Counting reads would need a hook in the importer, and a test of observable results should not need one.

Spoiling the file has a consequence further down the same test, where VisionImportorTrilibSilence imports the same path and must produce an object named "chair". That importer probably reads the file for itself, since it names its object differently from the cached copies. So the model has to be written back before that call. Holding the text in a local constant named model lets the first write and the restoring write share one value, and the silent check keeps its meaning.

The other part of the promise is the key. An importer that shared one prefab between paths with the same display name, or with the same contents, would satisfy the first test, where a single path is used. A separate test is the clear way to cover this: two temporary files hold the same triangle, and both are imported as "chair". The path is then the only thing that differs, so the entries for left and right must be different objects, both inactive, while the two results are active and distinct. Under such sharing, the second path would have no prefab of its own and either the lookup of prefabs[right] or Assert.NotSame would fail.

That same test is a good home for the question of lifetime. A hidden prefab is worth having only if it survives what happens to the copies. If the importer ever handed out the cached object itself, or kept the latest copy in the dictionary, destroying that copy would leave a dead entry behind. So the test destroys the object imported from left, lets frames run, and imports left again. The new object must exist and be active, the entry must still be the same prefab, and the names must match.

After destroying that object I set fromLeft to null, because the cleanup passes the variable to FrameKit.Destroy once more. The calls in the existing tests suggest that null entries are tolerated, since their variables start as null and may still be null when an early assertion fails. Handing over an object that is already destroyed is a less certain case, and there is no reason to rely on it.

The test about a throwing callback can say slightly more at little cost. After its second import it checks only that next exists and is active. That import passes "table" on a path of its own, so I can also require that prefabs[second] is hidden and that next carries its name. This confirms that the import after a failed callback went through the normal route of prefab and copy, and did not merely hand back some active object. I make no claim there about whether the first path is cached after its callback throws, because the comments do not settle that.

Static state needs the usual care. The new test creates two cache entries, so its finally block looks up each path, destroys the prefab if there is one, removes the entry and deletes the file, then destroys the copies and the bar. It also wires its own VisionProgressBar with title, message, progress and cancel. I keep that wiring inside the test, since moving the setup into shared code would be a different piece of work that touches tests with no part in this one.

The header should state the sharper contract, so that a reader knows why a test spoils a file on purpose: the path alone is the key, a cached path is not read again when the file changes, and two paths never share a prefab. None of this alters the importers. If one of the new checks fails, the importer and its description disagree, and that has to be looked at there and not softened here.

@@ -1,7 +1,8 @@
 /*
  * Checks the model importers and their progress bar, each with a bar wired through its private
  * fields. A model file is read once and cached as an inactive prefab in Importer's static
- * loadedPrefabs, keyed by file path. Each import then gets its own active copy. Callbacks are
+ * loadedPrefabs, keyed by file path alone: a cached path is not read again when the file changes,
+ * and two paths never share a prefab. Each import then gets its own active copy. Callbacks are
  * checked straight after ImportFile returns, so these imports call back before returning. Static
  * state is reset in finally so later tests start clean: the cache entry, VisionImportorTrilib's
  * isBusy flag and MessageBox's instance.
@@ -17,8 +18,9 @@
     [Fact]
     public void AModelIsReadOnceKeptAsAHiddenPrefabAndEachImportGetsAnActiveCopy()
     {
+        const string model = "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n";
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+        File.WriteAllText(file, model);
         // The static cache is read by reflection so the test can see the prefab and remove it
         // afterwards.
         var prefabs = (System.Collections.Generic.Dictionary<string, GameObject>)UiKit.Get(typeof(Vision.MovieDirector.Editor.Importer), "loadedPrefabs");
@@ -30,13 +32,20 @@
         try
         {
             new VisionImportorTrilib().ImportFile(file, o => first = o, "chair", "obj");
-            new VisionImportorTrilib().ImportFile(file, o => second = o, "chair", "obj");
             var prefab = prefabs[file];
+            // The file no longer holds a model, so only the cached prefab can serve the second
+            // import. It also passes another name, which must not reach the copy.
+            File.WriteAllText(file, "not a model");
+            new VisionImportorTrilib().ImportFile(file, o => second = o, "table", "obj");
+            Assert.NotNull(second);
+            Assert.Same(prefab, prefabs[file]);
             Assert.False(prefab.activeSelf);
             // Two imports of one file give two separate active copies.
             Assert.True(first.activeSelf && second.activeSelf && first != second);
             // The copies take the prefab's name, not the name passed in.
             Assert.Equal((prefab.name, prefab.name), (first.name, second.name));
+            // The model is put back first, as the silent importer may read the file itself.
+            File.WriteAllText(file, model);
             new VisionImportorTrilibSilence().ImportFile(file, o => silent = o, "chair", "obj");
             // VisionImportorTrilibSilence names its object with the name passed in.
             Assert.Equal("chair", silent.name);
@@ -51,6 +60,50 @@
             prefabs.Remove(file);
             File.Delete(file);
             FrameKit.Destroy(first, second, silent, bar);
+        }
+    }
+
+    [Fact]
+    public void TwoPathsKeepSeparatePrefabsAndDestroyingACopyLeavesItsPrefabUsable()
+    {
+        // The same model is imported under the same name from two paths, so only the path can tell
+        // the two imports apart.
+        var left = Path.GetTempFileName();
+        var right = Path.GetTempFileName();
+        foreach (var file in new[] { left, right }) File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+        var prefabs = (System.Collections.Generic.Dictionary<string, GameObject>)UiKit.Get(typeof(Vision.MovieDirector.Editor.Importer), "loadedPrefabs");
+        var bar = UiKit.Add<VisionProgressBar>("progress");
+        foreach (var f in new[] { "title", "message" }) FrameKit.Put<Text>(bar, f);
+        FrameKit.Put<Slider>(bar, "progress");
+        FrameKit.Put<Button>(bar, "cancel");
+        GameObject fromLeft = null, fromRight = null, again = null;
+        try
+        {
+            new VisionImportorTrilib().ImportFile(left, o => fromLeft = o, "chair", "obj");
+            new VisionImportorTrilib().ImportFile(right, o => fromRight = o, "chair", "obj");
+            var prefab = prefabs[left];
+            Assert.NotSame(prefab, prefabs[right]);
+            Assert.False(prefab.activeSelf || prefabs[right].activeSelf);
+            Assert.True(fromLeft.activeSelf && fromRight.activeSelf && fromLeft != fromRight);
+            // Destroying a copy must not take the cached prefab with it.
+            FrameKit.Destroy(fromLeft);
+            fromLeft = null;
+            FrameKit.Frames();
+            new VisionImportorTrilib().ImportFile(left, o => again = o, "chair", "obj");
+            Assert.NotNull(again);
+            Assert.True(again.activeSelf);
+            Assert.Same(prefab, prefabs[left]);
+            Assert.Equal(prefab.name, again.name);
+        }
+        finally
+        {
+            foreach (var file in new[] { left, right })
+            {
+                if (prefabs.TryGetValue(file, out var p)) FrameKit.Destroy(p);
+                prefabs.Remove(file);
+                File.Delete(file);
+            }
+            FrameKit.Destroy(fromLeft, fromRight, again, bar);
         }
     }
 
@@ -117,6 +170,10 @@
             // A later import still calls back even though the previous callback threw.
             Assert.NotNull(next);
             Assert.True(next.activeSelf);
+            // It went through the cache as usual: a hidden prefab, and a copy with its name.
+            var prefab = prefabs[second];
+            Assert.False(prefab.activeSelf);
+            Assert.Equal(prefab.name, next.name);
         }
         finally
         {
